HarmonyUtility can only deliver harmonies as a full set of five relation palettes. Code that needs the colors of a single harmony, say only the triadic ones, has to supply a parent palette, let all five be built and then pick one out by its position in the list. Let a caller ask for one named harmony around a source patch and get just its patches, source patch first, with no palette created and no parent palette needed. Reject an unknown harmony as an argument error. GetHarmonyPalettes must keep returning the same five palettes in the same order.

GetHarmonyPalettes is the only public way to a harmony in this class today. It fills a list with five private helper results, in the order monochromatic, analogous, split complement, triadic and complement, and every element is a finished Palette. Nothing smaller is on offer, so the unit a caller can ask for is always the whole set.

The cause sits in the shape of the helpers. Each one computes the colors through _colorWrapper and then, in the same method, wraps them in a relation palette. CreateTriadicPalette, for example, calls ComputeTriadicMinusLCh and ComputeTriadicPlusLCh and passes both arrays to Create3PatchPalette together with Resources.Triadic and parentPalette. The harmony itself depends only on the source patch, but the method demands a parent palette because it also does the second job.

So the work is to separate those two jobs. Each helper should take a Patch and return a List<Patch>, and the palette creation should move up into GetHarmonyPalettes, which is the only place that really has a parent palette to attach. Once the helpers stop at patches, exposing one harmony is a matter of selecting the right helper.

I could instead make the existing helpers public. That would put five more methods on the class and would still force callers to invent a parent palette and accept a relation palette they do not want. I could also let the caller filter the finished list, but that relies on list positions and still builds everything. One method with an argument that names the harmony is smaller and reads better at the call site.

For that argument I want an enum, HarmonyKind, rather than the resource strings that name the palettes. Those strings are display names and are probably translated, so comparing against them would tie program logic to the user's language. The enum members follow the order of the palettes, but nothing will depend on their numeric values: GetHarmonyPalettes keeps spelling out its five entries, so reordering the enum later cannot silently reorder what the relations view probably shows.

The new GetHarmonyPatches takes the source patch and a HarmonyKind and switches to the matching helper. It is virtual like GetHarmonyPalettes, because the class has a protected constructor meant for mocking and a test double should be able to override the new method as well. An enum variable can hold a number that matches no member, so the default branch throws an ArgumentOutOfRangeException naming harmonyKind. Returning an empty list there would hide a programming mistake, and it would also break the promise that the source patch always comes first.

Splitting the jobs leaves two pieces of code that build patch lists: Create3PatchPalette, which accepts exactly two LCh arrays, and the complement helper, which assembles its own two-element list because it has only one array. With the palette part gone, the only difference between them is how many arrays there are. A single CreatePatchList with a params double[][] parameter covers both: it starts a list with sourcePatch and converts each array in the order given. A lone double[] does not convert to double[][], so the complement call uses the expanded params form and is treated as one color rather than as three. This assumes ComputeComplementaryLch returns a double[] like the other wrapper results, which its indexed use strongly suggests.

Take a source patch with L 50, C 40 and H 20, and suppose the wrapper answers the triadic calls with {50, 40, 260} for minus and {50, 40, 140} for plus. Today a caller who wants those two colors calls GetHarmonyPalettes, which makes nine wrapper calls, nine conversions and five CreateRelationPalette calls, and then takes the element at index 3. That element is a palette made from the source patch, the patch at hue 260 and the patch at hue 140.

With the new method, the same caller passes the source patch and HarmonyKind.Triadic. That costs two wrapper calls and two conversions, and _objectModelFactory is not touched. The result is a list of three patches: the source patch instance, then hue 260, then hue 140. For HarmonyKind.Complement, with the wrapper answering {50, 40, 200}, the list has two patches: the source and the one at hue 200. The full GetHarmonyPalettes call for the same source still yields a triadic palette at index 3 and a complement palette at index 4, with the same patches in them.

The existing path has to stay exactly as it is for its consumer. RelationUpdaterTask calls GetHarmonyPalettes with a patch and a parent palette and stores the returned list, and CoreFactory builds the class through its three-argument constructor. Neither signature changes. CreateRelationPalette still receives the same name, source patch, parent palette and a fresh List<Patch> for each harmony, in the same sequence. The only shift is that the resource name is now looked up before the wrapper calls instead of after them, which does not affect the result.

Callers of the new method should know that the first element is the source patch itself, not a copy, just as it is inside the palettes today. The other patches are newly converted on every call and belong to no palette. I prefer that to returning only the computed colors, because then a single harmony and the matching palette hold the same sequence and nobody has to remember which form includes the source. The list is also new each time, so a caller can add to it or sort it freely.

The arrays still need at least three values, since indexes 0, 1 and 2 are read as L, C and H. That expectation moves unchanged onto CreatePatchList. I do not add a length check, because the present code has none and the arrays come from our own wrapper.

Some comments need to follow. The header says each helper turns its colors into patches and then has the factory create a palette, which stops being true once palette creation moves up. The complement comment explains that it avoids Create3PatchPalette, a method that no longer exists under that name, so only the part about its two patches should remain. The only new import is System, for the exception type.

Tests should pin both ends. For each HarmonyKind, with stubbed wrapper results, GetHarmonyPatches should return the source instance first and then the converted patches in the expected order, minus before plus and high before low, and the factory should receive no CreateRelationPalette call. A cast such as (HarmonyKind)99 should throw ArgumentOutOfRangeException. For GetHarmonyPalettes, a test should check that there are five palettes, that their names come in the current order, and that each patch list has three entries except the complement, which has two.

@@ -1,10 +1,12 @@
 /*
  * Builds five harmony palettes around one source patch. Each helper passes the patch's LCh
  * lightness, chroma and hue to the color wrapper and reads the first three entries of each
- * returned array as L, C and H. It turns them into patches through the converter, then has the
- * object-model factory create a relation palette named from resources and tied to the source patch
- * and parent palette. The source patch is the first patch of every palette.
+ * returned array as L, C and H. It turns them into patches through the converter. The object-model
+ * factory creates the relation palettes, named from resources and tied to the source patch and
+ * parent palette. The patches of a single harmony are also available without any palette. The
+ * source patch comes first in both cases.
  */
+using System;
 using System.Collections.Generic;
 using Ralnero.ObjectModel;
 using Ralnero.ObjectModel;
@@ -12,6 +14,18 @@
 
 namespace Ralnero.Core.Relations
 {
+	/// <summary>
+	/// Names the harmonies that HarmonyUtility can build around a source patch.
+	/// </summary>
+	public enum HarmonyKind
+	{
+		Monochromatic,
+		Analogous,
+		SplitComplement,
+		Triadic,
+		Complement
+	}
+
 	public class HarmonyUtility
 	{
 		private readonly ColorWrapper _colorWrapper;
@@ -39,29 +53,50 @@
 		{
 			List<Palette> paletteList = new List<Palette>
 			{
-				 CreateMonochromaticPalette(sourcePatch, parentPalette),
-				 CreateAnalogousPalette(sourcePatch, parentPalette),
-				 CreateSplitComplementPalette(sourcePatch, parentPalette),
-				 CreateTriadicPalette(sourcePatch, parentPalette),
-				 CreateComplementPalette(sourcePatch, parentPalette)
+				 _objectModelFactory.CreateRelationPalette(Resources.Monochromatic, sourcePatch, parentPalette, CreateMonochromaticPatches(sourcePatch)),
+				 _objectModelFactory.CreateRelationPalette(Resources.Analogous, sourcePatch, parentPalette, CreateAnalogousPatches(sourcePatch)),
+				 _objectModelFactory.CreateRelationPalette(Resources.Split_Complement, sourcePatch, parentPalette, CreateSplitComplementPatches(sourcePatch)),
+				 _objectModelFactory.CreateRelationPalette(Resources.Triadic, sourcePatch, parentPalette, CreateTriadicPatches(sourcePatch)),
+				 _objectModelFactory.CreateRelationPalette(Resources.Complement, sourcePatch, parentPalette, CreateComplementPatches(sourcePatch))
 			};
 
 			return paletteList;
 		}
 
 		/// <summary>
+		/// Returns the patches of one harmony without creating a palette. The source patch instance
+		/// comes first, followed by the same colors, in the same order, as in the matching palette.
+		/// </summary>
+		public virtual List<Patch> GetHarmonyPatches(Patch sourcePatch, HarmonyKind harmonyKind)
+		{
+			switch (harmonyKind)
+			{
+				case HarmonyKind.Monochromatic:
+					return CreateMonochromaticPatches(sourcePatch);
+				case HarmonyKind.Analogous:
+					return CreateAnalogousPatches(sourcePatch);
+				case HarmonyKind.SplitComplement:
+					return CreateSplitComplementPatches(sourcePatch);
+				case HarmonyKind.Triadic:
+					return CreateTriadicPatches(sourcePatch);
+				case HarmonyKind.Complement:
+					return CreateComplementPatches(sourcePatch);
+				default:
+					throw new ArgumentOutOfRangeException("harmonyKind");
+			}
+		}
+
+		/// <summary>
 		/// Produces three patches: the source, then the high result, then the low result.
 		/// </summary>
-		private Palette CreateMonochromaticPalette(Patch sourcePatch, Palette parentPalette)
+		private List<Patch> CreateMonochromaticPatches(Patch sourcePatch)
 		{
 
 			var hue1Lch = _colorWrapper.ComputeHueMonochromaticHighLCh(sourcePatch.LchL, sourcePatch.LchC, sourcePatch.LchH);
 			var hue2Lch = _colorWrapper.ComputeHueMonochromaticLowLCh(sourcePatch.LchL, sourcePatch.LchC, sourcePatch.LchH);
 
 
-			return Create3PatchPalette(Resources.Monochromatic, 
-				sourcePatch, 
-				parentPalette, 
+			return CreatePatchList(sourcePatch,
 				hue1Lch, 
 				hue2Lch);
 		}
@@ -69,15 +104,13 @@
 		/// <summary>
 		/// The minus result goes before the plus result, after the source patch.
 		/// </summary>
-		private Palette CreateAnalogousPalette(Patch sourcePatch, Palette parentPalette)
+		private List<Patch> CreateAnalogousPatches(Patch sourcePatch)
 		{
 
 			var hue1Lch = _colorWrapper.ComputeNearNeighborMinus30LCh(sourcePatch.LchL, sourcePatch.LchC, sourcePatch.LchH);
 			var hue2Lch = _colorWrapper.ComputeNearNeighborPlus30LCh(sourcePatch.LchL, sourcePatch.LchC, sourcePatch.LchH);
 
-			return Create3PatchPalette(Resources.Analogous, 
-				sourcePatch, 
-				parentPalette, 
+			return CreatePatchList(sourcePatch,
 				hue1Lch, 
 				hue2Lch);
 		}
@@ -86,15 +119,13 @@
 		/// Same three-patch layout as the analogous palette, using the minus 150 and plus 150
 		/// wrapper results.
 		/// </summary>
-		private Palette CreateSplitComplementPalette(Patch sourcePatch, Palette parentPalette)
+		private List<Patch> CreateSplitComplementPatches(Patch sourcePatch)
 		{
 			var hue1Lch = _colorWrapper.ComputeFarNeighborMinus150LCh(sourcePatch.LchL, sourcePatch.LchC, sourcePatch.LchH);
 			var hue2Lch = _colorWrapper.ComputeFarNeighborPlus150LCh(sourcePatch.LchL, sourcePatch.LchC, sourcePatch.LchH);
 
 
-			return Create3PatchPalette(Resources.Split_Complement,  
-				sourcePatch, 
-				parentPalette, 
+			return CreatePatchList(sourcePatch,
 				hue1Lch,
 				hue2Lch);
 		}
@@ -102,54 +133,41 @@
 		/// <summary>
 		/// Triadic palette: the source, then the minus and plus wrapper results.
 		/// </summary>
-		private Palette CreateTriadicPalette(Patch sourcePatch, Palette parentPalette)
+		private List<Patch> CreateTriadicPatches(Patch sourcePatch)
 		{
 			var hue1Lch = _colorWrapper.ComputeTriadicMinusLCh(sourcePatch.LchL, sourcePatch.LchC, sourcePatch.LchH);
 			var hue2Lch = _colorWrapper.ComputeTriadicPlusLCh(sourcePatch.LchL, sourcePatch.LchC, sourcePatch.LchH);
 
 
-			return Create3PatchPalette(Resources.Triadic, 
-				sourcePatch, 
-				parentPalette, 
+			return CreatePatchList(sourcePatch,
 				hue1Lch,
 				hue2Lch);
 		}
 
 		/// <summary>
-		/// The only palette with two patches, the source and one converted complement, so it is
-		/// built directly rather than through Create3PatchPalette.
+		/// The only harmony with two patches: the source and one converted complement.
 		/// </summary>
-		private Palette CreateComplementPalette(Patch sourcePatch, Palette parentPalette)
+		private List<Patch> CreateComplementPatches(Patch sourcePatch)
 		{
 			var complement = _colorWrapper.ComputeComplementaryLch(sourcePatch.LchL, sourcePatch.LchC, sourcePatch.LchH);
 
-			var palette = _objectModelFactory.CreateRelationPalette(Resources.Complement
-			                                                        , sourcePatch
-			                                                        , parentPalette
-			                                                    	, new List<Patch>
-			                                                    	  {
-			                                                    	  	sourcePatch,
-			                                                    	  	_patchColorConverter.CreatePatchFromLch(complement[0],
-			                                                    	  	                                        complement[1],
-			                                                    	  	                                        complement[2])
-			                                                    	  });
-			return palette;
+			return CreatePatchList(sourcePatch, complement);
 		}
 
 		/// <summary>
 		/// Expects each LCh array to hold at least three values; indexes 0, 1 and 2 are read as L,
 		/// C and H. The source patch instance is placed first in the list.
 		/// </summary>
-		private Palette Create3PatchPalette(string paletteName, Patch sourcePatch, Palette parentPalette, double[] lch1, double[] lch2)
+		private List<Patch> CreatePatchList(Patch sourcePatch, params double[][] harmonyLchs)
 		{
-			var palette = _objectModelFactory.CreateRelationPalette(paletteName, sourcePatch, parentPalette, 
-			                                                        new List<Patch>
-			                                                        {
-			                                                        	sourcePatch, 
-																		_patchColorConverter.CreatePatchFromLch(lch1[0], lch1[1], lch1[2]), 
-																		_patchColorConverter.CreatePatchFromLch(lch2[0], lch2[1], lch2[2])
-																		});
-			return palette;
+			var patches = new List<Patch> { sourcePatch };
+
+			foreach (var lch in harmonyLchs)
+			{
+				patches.Add(_patchColorConverter.CreatePatchFromLch(lch[0], lch[1], lch[2]));
+			}
+
+			return patches;
 		}
 	}
 }
